Automatic shape assignment never lets go of a category. Every category that has been on the shape axis keeps its entry, even after filtering or a new axis expression has removed it. Once 256 have accumulated, anything new on the axis gets no shape at all, although most of the mapped categories may be long gone.

Categories now on the axis should get shapes in that situation, at the expense of ones that have left it. Categories still on the axis must keep their shapes, and nothing should change while the limit is not exceeded.

The computation seeds both builders from the old mapping and the old order, then walks the categories on the axis and adds the ones it does not know. Nothing is ever taken out. The mapping is therefore a record of every category that has been on the axis since the assignment was last empty, and the limit of 256 applies to that record, not to what the axis holds now.

That is the cause of the gap. When the count reaches 256 the loop breaks, and it does so on the first iteration if the old mapping is already full. Say 256 categories were mapped under one axis expression, and the expression then changes so that the axis holds three entirely different ones. Today the count is 256 before the first of them is looked at, the loop ends, and all three stay without a shape, while 256 entries describe categories that are no longer there.

Raising the limit would only postpone this, and it would alter a bound that other code may rely on. Dropping every absent category on each computation would be simple, but it would lose something the present behaviour gives: a category that is filtered out and comes back finds its old shape again. I want to keep that for as long as there is space, so absent categories should go only when the unseen ones do not fit, and only as many as are needed.

The amount needed is the old mapping count plus the number of distinct unseen categories, minus 256. If that is zero or less, the old assignment goes to the builders untouched and the result is what it is today. Otherwise I walk the old order from its start and release absent categories until the surplus is covered. Oldest first is a natural choice because the order list already holds that information, so nothing extra has to be stored. The list records when a category was first mapped, not when it was last on the axis, so this is age and not recent use.

Releasing entries disturbs the choice of shape, because the palette index is the mapping count before the add. If the count falls from 256 to 253, simply continuing would hand out indexes 253 to 255 again, whatever shapes were actually released, and some shapes would slowly become more common than others. Instead a new category takes over a released shape first. Each released shape is reused exactly once, so the spread of shapes over the mapping stays as it was.

It also makes the palette sequence resume at the right point. Take 250 mapped categories, a palette of ten shapes, and ten unseen categories, with the first four in the order list no longer on the axis. Today the first six unseen ones are added at counts 250 to 255 and get Shapes[0] to Shapes[5], and the last four get nothing. With the change the surplus is 4, so those four old entries are released and the count drops to 246. The first four unseen categories take the released shapes, which brings the count back to 250, and the other six get Shapes[0] to Shapes[5] as before. All ten are mapped and the total is 256.

In the earlier example the surplus is 3, so the three oldest absent categories hand their shapes to the three new ones and the other 253 entries stay. If the axis itself holds more than 256 categories, there may be too few absent entries, or none. Then everything absent is released, the mapping fills up with categories that are on the axis, and the rest are left without a shape as they are now. Repeating the computation with the same categories changes nothing, since no mapped entry is absent any more.

There is a price. A category that gave up its shape may come back with a different one, and a user switching between two large sets of categories can see that happen. I think this is better than the newer set having no shapes, and it can only occur when the limit would otherwise be exceeded. Remaining categories keep their relative order, but they move up in the order list when earlier entries leave, and new ones still go to the end.

The check has to look at all categories on the axis before any are added, because one cannot know that a mapped category is absent from a partial walk. The present loop can stop early, so a very large axis costs somewhat more. It is a linear pass into a hash set, which I find acceptable, though the category keys are now enumerated twice. That relies on CategoryKey having consistent equality and hashing, which it probably has, as it is already the dictionary key.

The value is still a mapping and an order list of the same types, so what is stored keeps its form. The shape scheme resets the property by giving it a new AutomaticShapeAssignment, and that still starts from the empty value. I also name the limit, because two places now depend on it, and the comments that promise every existing category its shape and position need to say when that no longer holds.

Tests should pin down the boundary first: a total of exactly 256 releases nothing, and one more releases exactly one absent entry, the oldest. They should also check that a category on the axis never loses its shape even when it is first in the order, that a released shape goes to the first unseen category, and that an axis with over 256 categories gives a stable result when computed twice. A case well below the limit should confirm that absent categories are still remembered.

@@ -1,8 +1,9 @@
 /*
  * Computes the next category-to-marker-shape assignment for a shape axis by extending the previous
- * one rather than rebuilding it. Categories that already have a shape keep it. Each category not
- * yet mapped gets the next palette shape and is appended to the order list, until 256 categories
- * are mapped. Recomputation is triggered by a change to the axis expression, its data
+ * one rather than rebuilding it. Categories on the axis that already have a shape keep it. Each
+ * category not yet mapped gets a shape and is appended to the order list, until 256 categories are
+ * mapped. When the new categories would exceed that limit, categories that have left the axis give
+ * up their shapes to them, oldest first. Recomputation is triggered by a change to the axis expression, its data
  * configuration or its categories. Without an ancestor shape axis, no trigger fires and any
  * computation returns the old value unchanged.
  */
@@ -11,6 +12,7 @@
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elteno.Dxp.Application.Visuals
@@ -22,6 +24,11 @@
 	[Serializable]
 	internal class AutomaticShapeAssignment : StatefulRuntimeProperty<ShapeAssignment>
 	{
+		/// <summary>
+		/// The highest number of categories that are given a shape at the same time.
+		/// </summary>
+		private const int MaxCategoryCount = 256;
+
 		/// <summary>
 		/// Starting value: an empty mapping and an empty order list, so the first computation hands
 		/// out shapes from palette index 0.
@@ -40,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// The builders are seeded from the old mapping and order. Existing categories therefore
-		/// keep their shapes and their position, and only unseen categories are added.
+		/// The builders are seeded from the old mapping and order, less any categories that had to
+		/// make room. Categories on the axis therefore keep their shapes and their relative order,
+		/// and unseen categories are added at the end.
 		/// </summary>
 		internal override ShapeAssignment ComputeNextValue(ShapeAssignment oldAssignment)
 		{
@@ -55,15 +63,17 @@
             var newCategories = shapeAxis.GetCategoryKeys();
             var availableShapes = new MarkerShapePalette();
             availableShapes.SetShapeBy();
-            var newMappingBuilder = new ImmutableDictionaryBuilder<CategoryKey, MarkerShape>(oldAssignment.Mapping);
-            var newOrderBuilder = new ImmutableListBuilder<CategoryKey>(oldAssignment.OrderedCategories);
+            var vacatedShapes = new Queue<MarkerShape>();
+            var keptAssignment = MakeRoom(oldAssignment, newCategories, vacatedShapes);
+            var newMappingBuilder = new ImmutableDictionaryBuilder<CategoryKey, MarkerShape>(keptAssignment.Mapping);
+            var newOrderBuilder = new ImmutableListBuilder<CategoryKey>(keptAssignment.OrderedCategories);
 
             foreach (var newCategory in newCategories)
             {
-                // Once 256 categories are mapped, the remaining new categories are left without a
-                // shape. The loop stops instead of skipping, because the count can only grow from
-                // here.
-                if (newMappingBuilder.Count >= 256)
+                // Room has been made where possible, so any new categories remaining once the
+                // mapping is full are left without a shape. The loop stops instead of skipping,
+                // because the count can only grow from here.
+                if (newMappingBuilder.Count >= MaxCategoryCount)
                 {
                     //break out of loop if above max amount of categories.
                     break;
@@ -71,15 +81,66 @@
 
                 if (!newMappingBuilder.ContainsKey(newCategory))
                 {
-                    // The index is the mapping count before the add, wrapped by the palette size.
-                    // For example, with a 10-shape palette the tenth category (count 9) gets
-                    // Shapes[9], and the eleventh (count 10) gets Shapes[0] again.
-                    newMappingBuilder.Add(newCategory, new MarkerShape(availableShapes.Shapes[newMappingBuilder.Count % availableShapes.Shapes.Count]));
+                    // Vacated shapes are reused first. When none is left, the mapping is back at
+                    // its old size and the palette sequence continues: the index is the mapping
+                    // count before the add, wrapped by the palette size. For example, with a
+                    // 10-shape palette the tenth category (count 9) gets Shapes[9], and the
+                    // eleventh (count 10) gets Shapes[0] again.
+                    var shape = vacatedShapes.Count > 0
+                        ? vacatedShapes.Dequeue()
+                        : new MarkerShape(availableShapes.Shapes[newMappingBuilder.Count % availableShapes.Shapes.Count]);
+                    newMappingBuilder.Add(newCategory, shape);
                     newOrderBuilder.Add(newCategory);
                 }
             }
 
             return new ShapeAssignment(newMappingBuilder.Build(), newOrderBuilder.Build());
+		}
+
+		/// <summary>
+		/// Releases categories that are no longer on the axis, oldest first, but only as many as
+		/// the unseen categories need to fit within the limit. The shapes of the released
+		/// categories are put in <paramref name="vacatedShapes"/>.
+		/// </summary>
+		private static ShapeAssignment MakeRoom(ShapeAssignment oldAssignment, IEnumerable<CategoryKey> newCategories, Queue<MarkerShape> vacatedShapes)
+		{
+			var currentCategories = new HashSet<CategoryKey>();
+			var unseenCount = 0;
+
+			foreach (var category in newCategories)
+			{
+				if (currentCategories.Add(category) && !oldAssignment.Mapping.ContainsKey(category))
+				{
+					unseenCount++;
+				}
+			}
+
+			var surplus = oldAssignment.Mapping.Count + unseenCount - MaxCategoryCount;
+
+			if (surplus <= 0)
+			{
+				return oldAssignment;
+			}
+
+			var keptMappingBuilder = new ImmutableDictionaryBuilder<CategoryKey, MarkerShape>(EmptyShapeAssignment.Mapping);
+			var keptOrderBuilder = new ImmutableListBuilder<CategoryKey>(EmptyShapeAssignment.OrderedCategories);
+
+			foreach (var category in oldAssignment.OrderedCategories)
+			{
+				var shape = oldAssignment.Mapping[category];
+
+				if (vacatedShapes.Count < surplus && !currentCategories.Contains(category))
+				{
+					vacatedShapes.Enqueue(shape);
+				}
+				else
+				{
+					keptMappingBuilder.Add(category, shape);
+					keptOrderBuilder.Add(category);
+				}
+			}
+
+			return new ShapeAssignment(keptMappingBuilder.Build(), keptOrderBuilder.Build());
 		}
 
 		internal override Trigger CreateTrigger()
